Label data records have no display name: the text that stands for one in the user interface is always blank, so a search reports a label by its type name only and two labels cannot be told apart. A record should be named by how it is drawn. A plain label shows its colour in readable words, such as "Light Blue". A hatched one adds background and hatch style, such as "Red on White (Diagonal Cross)", or "(hatched)" when no style is stored. Names containing digits appear as stored. A plain label without a colour keeps its blank name.

RecordDisplayName is documented as the text that should represent this record in the user interface, and for label data it returns string.Empty whatever the record holds. The comment beside it admits the consequence: searches report the record by type name only. That might suit a table whose rows have nothing to say about themselves, but a label has a colour, a hatch flag, a background colour and a hatch style. Those four fields are exactly what a person would use to describe it.

The effect reaches search through PerformSearch. When the caller leaves recordStringField null, it is filled from RecordDisplayName, so the default name of every label hit is an empty string. If three labels match one search, the user presumably gets three entries with the same type name and nothing else to choose between them. The defaulting itself is right; what is wrong is the value it picks up.

I therefore want to mend the property and leave the search alone. Building a description inside PerformSearch would fix the one path I know about, but any other screen that asks for RecordDisplayName would still get a blank. With the property composing the name, the existing assignment in PerformSearch starts carrying something useful without any change in its logic. I only want a comment there saying what the name now consists of, because the default is no longer trivial.

The simplest candidate is to return ColorName directly. That is enough for plain labels and not for hatched ones: a red label hatched over white and a red label hatched over yellow would both be called "Red", and so would a solid red one. Since the record keeps IsHatch, BackColorName and HatchStyleText separately, the name ought to use them whenever they affect what is drawn.

So the rule follows the hatch flag. If IsHatch is false, the name is the colour and nothing more, even if BackColorName or HatchStyleText still hold values from a time when the label was hatched. Showing those leftovers would describe a label nobody sees. If IsHatch is true, the background follows after "on" and the style comes last in parentheses.

Two examples make it concrete. A record with ColorName "LightBlue" and IsHatch false gives an empty string today and will give "Light Blue". A record with ColorName "Red", IsHatch true, BackColorName "White" and HatchStyleText "DiagonalCross" also gives an empty string today, and will give "Red on White (Diagonal Cross)". At present the two are identical in a result list; afterwards they cannot be confused.

The colour and style names are probably stored as the identifiers of the drawing library, with the words run together. That is fine as stored data and poor as a label for a person, so SeparateWords puts a space before each capital letter that follows a small one. I prefer this to a lookup table of known names, because a table would have to be kept complete, while the rule works for any name written in that manner. The stored values are only read, never rewritten.

A colour without a well-known name may well be stored as a hexadecimal value, and splitting that by letter case would produce nonsense: "ffA0B1C2" would become "ff A0B1C2". Any name containing a digit is therefore returned as stored, apart from surrounding blanks. The same rule leaves a style such as "Percent05" intact, which reads well enough. I accept that a code made up purely of letters in mixed case could still be split; that should be rare, and the result is still recognisable.

Missing parts need a decision each. A hatched label with no background text simply leaves out the "on" part, giving for example "Red (Diagonal Cross)". If the style is missing, the word "hatched" takes its place, so that the name still differs from that of a solid label of the same colour. If the foreground is missing, the name begins with "on White", which is a little odd but truthful, and no stray space is put in front because the separator is only added once there is text before it.

A plain label with no colour name keeps the empty string. I considered falling back to RecordTypeDisplayName, but the type name is already reported separately in a search, so the user would read the same words twice. A blank also remains an honest sign that the record carries no colour. A hatched label, by contrast, always gets at least "(hatched)".

The property should not throw for half-filled records, since it may be asked for while a result list is being built. The string properties probably turn an empty column into an empty string already, but they are virtual and a derived class could return null, so SeparateWords treats null as no text. Names consisting only of blanks are trimmed down to nothing and then count as missing as well.

As for the rest of the program, ColorRecord derives from this class, so it will inherit the new name unless it overrides RecordDisplayName itself, which I still have to check. Project code also holds a ColorRecord under the name LabelDataRecord and tests whether it is null or valid; a different display text does not affect such a test. The methods that do the composing are private, so they add nothing that a derived class could come to depend on.

The name is composed on each request, so a changed colour or hatch flag shows at once and nothing has to be kept in step. I do want the documentation of ColorName, IsHatch, BackColorName and HatchStyleText to state their part in it, because someone changing what goes into those fields is now also changing a text that users read. What remains to be checked is whether any code elsewhere tests RecordDisplayName for being empty to recognise label data; that seems unlikely when RecordType exists for the purpose.

Tests should pin down the two examples above, then a plain label whose background and style are filled in but must not appear, a hatched label without a style, one without a background and one without a foreground. A name with digits should come back unchanged, and a plain label with no colour should still give an empty string. One more test should run a search with recordStringField left null and confirm that the hit carries the composed name, while a name supplied by the caller is still used as given.

@@ -136,6 +136,8 @@
 	{
 		if ( recordStringField == null )
 		{
+			// The display name describes how the label is drawn, which lets the user tell one
+			// matching label from another.
 			recordStringField = RecordDisplayName;
 		}
 		// The type name is always overwritten, while the record name and row identifiers are only
@@ -268,6 +270,98 @@
 	{
 		// Label data has no associated records, so a deep search finds nothing further here.
 		ProjectDataSet database = Database;
+	}
+
+	/// <summary>
+	/// Composes the text that names this label by the way it is drawn.
+	/// </summary>
+	/// <remarks>
+	/// A plain label is named by its colour alone, such as "Light Blue".  A hatched label adds
+	/// its background and hatch style, such as "Red on White (Diagonal Cross)".
+	/// </remarks>
+	/// <returns>The composed text, which is empty for a plain label without a colour name.</returns>
+	private string ComposeAppearanceText()
+	{
+		string colorText = SeparateWords(ColorName);
+		// The background and hatch style may still hold values from an earlier use, but they are
+		// not drawn on a plain label and so must not show up in its name.
+		if ( !IsHatch )
+		{
+			return colorText;
+		}
+
+		System.Text.StringBuilder text = new System.Text.StringBuilder(colorText);
+		AppendHatchText(text);
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Appends the background and hatch style of this label to a text that already holds the
+	/// foreground colour, if there is one.
+	/// </summary>
+	/// <param name="text">The text to append to.</param>
+	private void AppendHatchText(System.Text.StringBuilder text)
+	{
+		string backColorText = SeparateWords(BackColorName);
+		if ( backColorText.Length > 0 )
+		{
+			if ( text.Length > 0 )
+			{
+				text.Append(' ');
+			}
+			text.Append("on ");
+			text.Append(backColorText);
+		}
+
+		string hatchText = SeparateWords(HatchStyleText);
+		if ( hatchText.Length == 0 )
+		{
+			// Without a style the label must still be told apart from a plain one of the same
+			// colour.
+			hatchText = "hatched";
+		}
+		if ( text.Length > 0 )
+		{
+			text.Append(' ');
+		}
+		text.Append('(');
+		text.Append(hatchText);
+		text.Append(')');
+	}
+
+	/// <summary>
+	/// Turns a stored colour or hatch style name into readable words, such as "LightBlue" into
+	/// "Light Blue".
+	/// </summary>
+	/// <remarks>
+	/// A name that contains a digit may be a numeric colour value, so it is not split.
+	/// </remarks>
+	/// <param name="name">The stored name, which may be null or blank.</param>
+	/// <returns>The readable name, or an empty string if there is no name.</returns>
+	private static string SeparateWords(string name)
+	{
+		if ( name == null )
+		{
+			return string.Empty;
+		}
+
+		string trimmedName = name.Trim();
+		System.Text.StringBuilder words = new System.Text.StringBuilder();
+		for ( int index = 0; index < trimmedName.Length; index++ )
+		{
+			char current = trimmedName[index];
+			if ( char.IsDigit(current) )
+			{
+				return trimmedName;
+			}
+			// A capital letter after a small one starts a new word.
+			if ( index > 0 && char.IsUpper(current) && char.IsLower(trimmedName[index - 1]) )
+			{
+				words.Append(' ');
+			}
+			words.Append(current);
+		}
+		return words.ToString();
 	}
 
 	/// <summary>
@@ -341,7 +435,8 @@
 	/// Used to get and set the value of the ColorName property of this record.
 	/// </summary>
 	/// <remarks>
-	/// The ColorName field contains data of type System.String.
+	/// The ColorName field contains data of type System.String.  The display name of the
+	/// record begins with it.
 	/// </remarks>
 	[Column("ColorName")]
 	[FieldName("ColorName")]
@@ -364,7 +459,8 @@
 	/// Used to get and set the value of the IsHatch property of this record.
 	/// </summary>
 	/// <remarks>
-	/// The IsHatch field contains data of type System.Boolean.
+	/// The IsHatch field contains data of type System.Boolean.  It decides whether the
+	/// background and hatch style are part of the display name of the record.
 	/// </remarks>
 	[Column("IsHatch")]
 	[FieldName("IsHatch")]
@@ -385,7 +481,8 @@
 	/// Used to get and set the value of the BackColorName property of this record.
 	/// </summary>
 	/// <remarks>
-	/// The BackColorName field contains data of type System.String.
+	/// The BackColorName field contains data of type System.String.  It is part of the display
+	/// name of the record only while IsHatch is true.
 	/// </remarks>
 	[Column("BackColorName")]
 	[FieldName("BackColorName")]
@@ -407,7 +504,8 @@
 	/// Used to get and set the value of the HatchStyleText property of this record.
 	/// </summary>
 	/// <remarks>
-	/// The HatchStyleText field contains data of type System.String.
+	/// The HatchStyleText field contains data of type System.String.  It is part of the display
+	/// name of the record only while IsHatch is true.
 	/// </remarks>
 	[Column("HatchStyleText")]
 	[FieldName("HatchStyleText")]
@@ -493,12 +591,16 @@
 	/// The text string representing this record that should be displayed
 	/// by the user interface.
 	/// </summary>
+	/// <remarks>
+	/// Label data has no name of its own, so the record is named by how the label is drawn.
+	/// The text is empty only for a plain label without a colour name.
+	/// </remarks>
 	public override string RecordDisplayName
 	{
 		get
 		{
-			// Label data shows no per-record name, so searches report it by type name only.
-			return string.Empty;
+			// Composed on every call, so it always follows the current field values.
+			return ComposeAppearanceText();
 		}
 	}
 
